FindPath only follows patches one way from the patch nearest the probe. When the probe sits in the middle of a run of patches, the caller gets half of it and has no way to ask for the rest.

Add a FindTrail call that takes a probe and returns the whole run in order, from one end to the other. It should also tell the caller where the starting patch sits in that run and whether the run closes on itself. With no patch near the probe it gives an empty result, not null. FindPath must keep returning what it returns today.

The walk in RetrieveBvhPathTrackingResults begins with a list holding only the starting patch, with PreviousVertex null and CurrentVertex set to the start. Each step appends the patch it moves to, shifts CurrentVertex into PreviousVertex and marks the new patch in Visited. When the loop ends, the method returns that list and nothing goes back to the start. The header comment says the same thing: step to the first ranked neighbour that PathWalk accepts, until none remains.

So the result depends on where along a run the probe happens to land. If the nearest patch is at one end, the caller gets the full run. If it is in the middle, the caller gets the side that the ranking prefers, and the other side is silently absent. Nothing in the returned list says that it is only one side.

Take patches 0 to 4 in a row, a probe nearest to patch 2, and neighbours of 2 ranked as 3 then 1. I assume here that PathWalk accepts any patch in line that it has not yet visited. Today the walk starts with 2, goes to 3, then to 4, and stops, because 3 is the only other neighbour of 4 and is already visited. The list is 2, 3, 4, and patches 0 and 1 never appear. With the ranking reversed it would be 2, 1, 0, which is just as incomplete.

The state of the walk already holds what a second leg needs. PathWalk keeps a previous patch and a current patch, and it probably judges a candidate by how it continues from one to the other; the body of CanVisit should be checked on that point. If I put the walk back on the start and say that it has just come from the first step, its next choice is the one that carries on away from that step. That is what going the other way means, and it needs no new geometric rule.

In the example, after the first leg PreviousVertex becomes 3 and CurrentVertex becomes 2. Visited still holds 2, 3 and 4, so the second leg finds 1 and then 0. Reversed and placed in front of the start, the result is 0, 1, 2, 3, 4 with the start at position 2. The reversed ranking gives 4, 3, 2, 1, 0, again with the start at position 2.

I considered simply running the existing method twice and joining the lists, perhaps with the first step passed as omitDirection on the second run. That parameter is a Vector3D, so I would have to derive a vector from two patches and hope it excludes the right one. Each run would also have its own Visited set, so the two halves could overlap on a curved run. Keeping one PathWalk for both legs avoids both problems.

Changing FindPath itself to return both sides is not acceptable either. Its list begins with the patch nearest the probe, and callers may well rely on that first element. They may also pass a direction precisely because they want only one side. A separate FindTrail leaves them alone, and it takes no direction, because asking for both sides while omitting one contradicts itself. With a null direction IsStart is false from the beginning.

To share the walk I divide the current method into three: StartWalk sets up the state, WalkToEnd runs the loop and returns the indices it steps to, and RetrieveBvhPathTrackingResults puts the starting patch in front and maps the indices to patches. The assignments to IsStart, PreviousVertex, CurrentVertex and Visited keep their order. For FindPath the elements and their order are therefore the same as now; only the mapping from index to patch happens after the loop instead of inside it.

Closed runs need care. Suppose patches 0 to 3 form a ring, the start is 0 and its neighbours are ranked 1 then 3. The first leg gives 1, 2, 3 and stops because 0 is visited. The run is then complete. If I still turned back, and patch 0 also touched some patch 7 off the ring, the second leg could take 7 and put a stray patch in front of a loop that already holds everything. So I check for closure first and skip the second leg when it holds. The result is 0, 1, 2, 3 with the start at position 0 and the closed flag true.

For the closure test, it is not enough that the last patch lists the start as a neighbour. Three patches meeting at a corner all touch one another without forming a sensible loop. I prefer to ask PathWalk the same question it answers for any other step, so the start is taken out of Visited for that one call and put back straight afterwards. This rests on CanVisit not changing the walk when it is called, which is probable since it serves as a predicate for FirstOrDefault, but I want to confirm it.

With a single step, the start is also the patch just left, so going back to it is a reversal and not a loop. I require at least two steps before looking at closure. With no step at all, PreviousVertex would have nothing meaningful to take, and the second leg would only repeat the question that has just failed. In that case the trail is the one starting patch, at position 0 and not closed.

The caller needs more than a list here, because the starting patch is no longer always first. I return a small PatchTrail with the patches, the start position and the closed flag. An empty builder, or a probe for which SelectStartingBoundingVolume finds nothing, gives an empty list, position -1 and false. The emptiness check has to come first, because getNeighborIndices is null in an empty builder. The comment on that field names only FindPath as returning early, so it has to mention FindTrail as well, and the header comment should describe the new behaviour.

There is one limit I accept. The first leg still picks the first ranked neighbour that is allowed, so at a junction the trail follows the ranking and not every branch. The second leg cannot enter a patch the first one used, which also means the trail never holds a patch twice. On a run where one side loops round towards the other without being accepted as closed, the two legs together still cover each patch at most once.

Tests should pin down the row of five with the probe in the middle, checking the order and position 2, and the same row with the probe at an end, where no second leg finds anything and the position is 0. A ring should come back closed with each patch once, and a ring with an extra patch touching the start should not include that patch. A lone patch and an empty builder cover the small cases. Last, FindPath on the middle probe should still return the starting patch first and one side only, with and without a direction.

@@ -5,7 +5,9 @@
  * SequenceUtil.a. A PatchOrder over that graph supplies getNeighborIndices; it ranks a patch's
  * neighbours by shared vertex contacts on first request and caches the list. FindPath picks the
  * patch nearest the probe through NearestQuery. It then steps repeatedly to the first ranked
- * neighbour that PathWalk accepts, until none remains.
+ * neighbour that PathWalk accepts, until none remains. FindTrail begins in the same way, then
+ * returns to the starting patch and walks the other way too, so it yields the whole run with the
+ * position of the starting patch in it. A run that closes on itself is walked only once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 
     /// <summary>
     /// Maps a patch index to its ranked neighbour patch indices. It is null in an empty builder,
-    /// whose FindPath returns before calling it.
+    /// whose FindPath and FindTrail return before calling it.
     /// </summary>
     private readonly Func<int, List<int>> getNeighborIndices;
 
@@ -172,17 +174,41 @@
     private List<FaceCluster> RetrieveBvhPathTrackingResults(int indexInCurrentPath, HashSet<FaceCluster> visitedNodes,
         Vector3D? omitDirection = null)
     {
+        PathWalk walk = StartWalk(indexInCurrentPath, visitedNodes, omitDirection);
+        List<FaceCluster> path = new List<FaceCluster> { treeTopology[indexInCurrentPath] };
+        foreach (int step in WalkToEnd(walk))
+        {
+            path.Add(treeTopology[step]);
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Creates a walk that stands on the given bounding volume and has taken no step yet.
+    /// </summary>
+    private PathWalk StartWalk(int indexInCurrentPath, HashSet<FaceCluster> visitedNodes, Vector3D? omitDirection)
+    {
         PathWalk walk = new PathWalk();
         walk.Tracer = this;
         walk.VisitedNodes = visitedNodes;
         walk.Direction = omitDirection;
         walk.Visited = new HashSet<int> { indexInCurrentPath };
-        List<FaceCluster> path = new List<FaceCluster> { treeTopology[indexInCurrentPath] };
         walk.PreviousVertex = null;
         walk.CurrentVertex = indexInCurrentPath;
         // IsStart is true only when a direction is given, and it drops to false after the first
         // step.
         walk.IsStart = walk.Direction.HasValue;
+        return walk;
+    }
+
+    /// <summary>
+    /// Moves the walk on until no neighbour is accepted and returns the indices it stepped to.
+    /// The bounding volume it stood on at the call is not among them.
+    /// </summary>
+    private List<int> WalkToEnd(PathWalk walk)
+    {
+        List<int> steps = new List<int>();
 
         // Continue path tracking...
         while (true)
@@ -197,7 +223,7 @@
             }
 
             walk.IsStart = false;
-            path.Add(treeTopology[next.Value]);
+            steps.Add(next.Value);
             walk.PreviousVertex = walk.CurrentVertex;
             walk.CurrentVertex = next.Value;
             // Each step moves current to previous before advancing, and adds the new patch to
@@ -205,7 +231,24 @@
             walk.Visited.Add(walk.CurrentVertex);
         }
 
-        return path;
+        return steps;
+    }
+
+    /// <summary>
+    /// Tells whether a finished walk could step from its last bounding volume back to its start.
+    /// </summary>
+    private bool ReturnsToStart(PathWalk walk, int startIndex, int stepCount)
+    {
+        // After a single step the start is the patch just left, so going back to it is no loop.
+        if (stepCount < 2 || !getNeighborIndices(walk.CurrentVertex).Contains(startIndex))
+            return false;
+
+        // The start leaves Visited only for this one question, so that CanVisit judges it like
+        // any other candidate.
+        walk.Visited.Remove(startIndex);
+        bool accepted = walk.CanVisit(startIndex);
+        walk.Visited.Add(startIndex);
+        return accepted;
     }
 
     /// <summary>
@@ -223,6 +266,66 @@
 
         // Each call starts with a fresh set of visited patches.
         return RetrieveBvhPathTrackingResults(idx0, new HashSet<FaceCluster>(), omitDirection);
+    }
+
+    /// <summary>
+    /// Finds the whole run of bounding volumes passing near the given probe, followed both ways
+    /// from the one nearest to it.
+    /// </summary>
+    public PatchTrail FindTrail(CircularGeometry origTriangle)
+    {
+        // As in FindPath, having no patch near the probe gives an empty result rather than null.
+        int startIndex;
+        if (treeTopology.Count == 0 || !SelectStartingBoundingVolume(origTriangle, out startIndex))
+            return new PatchTrail(new List<FaceCluster>(), -1, false);
+
+        PathWalk walk = StartWalk(startIndex, new HashSet<FaceCluster>(), null);
+        List<int> ahead = WalkToEnd(walk);
+        bool isClosed = ReturnsToStart(walk, startIndex, ahead.Count);
+
+        // Without a first step there is nothing to turn away from, and a closed run is already
+        // complete.
+        List<int> indices = new List<int>();
+        if (ahead.Count > 0 && !isClosed)
+        {
+            walk.TurnBack(startIndex, ahead[0]);
+            indices = WalkToEnd(walk);
+            // The second leg leads away from the start, so it is reversed to lead up to it.
+            indices.Reverse();
+        }
+
+        int startPosition = indices.Count;
+        indices.Add(startIndex);
+        indices.AddRange(ahead);
+        return new PatchTrail(indices.Select(i => treeTopology[i]).ToList(), startPosition, isClosed);
+    }
+
+    /// <summary>
+    /// A run of neighbouring patches and the place of the starting patch in it.
+    /// </summary>
+    public sealed class PatchTrail
+    {
+        internal PatchTrail(List<FaceCluster> patches, int startPosition, bool isClosed)
+        {
+            Patches = patches;
+            StartPosition = startPosition;
+            IsClosed = isClosed;
+        }
+
+        /// <summary>
+        /// The patches from one end of the run to the other, each listed once.
+        /// </summary>
+        public List<FaceCluster> Patches { get; }
+
+        /// <summary>
+        /// Position in Patches of the patch nearest the probe, or -1 when there is none.
+        /// </summary>
+        public int StartPosition { get; }
+
+        /// <summary>
+        /// True when the last patch leads back to the first.
+        /// </summary>
+        public bool IsClosed { get; }
     }
 
     private readonly struct AdjacencyBuffer
@@ -333,5 +436,15 @@
         public int CurrentVertex;
         public bool IsStart;
         public Vector3D? Direction;
+
+        /// <summary>
+        /// Puts the walk back on its start as if it had just come from its first step, so that it
+        /// goes on the other way. Visited is kept, so no patch is entered twice.
+        /// </summary>
+        internal void TurnBack(int startIndex, int firstStep)
+        {
+            PreviousVertex = firstStep;
+            CurrentVertex = startIndex;
+        }
     }
 }
